When one of the bitmap lock getters fails, native callers get an HRESULT but nothing dependable in their output parameters. GetSize can hand back a valid width beside a leftover height, GetDataPointer can report a buffer size with no matching pointer, and the other two leave the caller's memory as it was. Make failure well defined: whenever a getter returns a failure because of an exception, every output the caller supplied should read as zero, a null pointer or an empty GUID, even if another output pointer was null. Successful calls and the returned error codes must stay as they are.

The four getters share one shape: validate the output pointers, read from the wrapped object, write through the pointers, and turn any exception into its HResult after recording it with ExceptionTunnel. What none of them settles is the state of the outputs once the catch block has run. Native code that checks the HRESULT is fine, but code that reads the outputs anyway, or passes them on in a cleanup path, sees whatever happens to be there.

GetSize shows the gap most clearly. Its comment says both pointers are validated before either is written, so no partial result reaches the caller. That holds only for a null pointer. The width is cast and stored first, and only then is the height cast, so a height that fails the checked cast throws after the width has already landed in the caller's memory.

Take a wrapped object whose Size is 640 by -1, and a caller whose two variables both hold 7 beforehand. Under the present lines the width becomes 640, the cast of -1 throws OverflowException, and the caller gets that exception's HResult with 640 and 7 in its variables. With the new lines the same HResult comes back, but both variables read 0. A size of 640 by 480 gives S_OK with 640 and 480 either way.

GetDataPointer has the same weakness with a worse pairing. It stores the buffer size and then reads Buffer. If BufferSize is 4096 and reading Buffer throws, the caller is left with 4096 next to whatever its pointer variable held before, which looks like a usable buffer when it is not. Afterwards that case yields 0 and a null pointer. GetStride and GetPixelFormat each have a single output, so they cannot be half written, but on failure they still leave the old contents in place.

I see two parts to this. The getters with two outputs should work out both values before storing either, so a failing read or cast never puts half an answer in the caller's memory, even briefly. Then each catch block should clear whatever outputs it was given, so that the leftover contents go as well. The first part alone would leave stale values behind. The second alone would give the right end state, but only after a half answer had been written and then undone, and I prefer the success path to be all or nothing in its own right.

The obvious alternative is to store zeros immediately after validation and let the later writes replace them. That is short, but it misses the case where validation itself fails. If GetSize is called with a good width pointer and a null height pointer, the check throws before any such zeroing could run, and the width would keep its old contents. Clearing in the catch block covers every route out of the try block with one rule.

That choice means the clearing step has to tolerate null, because a null pointer is one of the reasons for arriving there. An unguarded write would raise a second fault inside the handler, and the caller would lose the HRESULT it is owed. So I put the null test and the store in one small generic helper rather than repeating the test six times across the four methods. It is constrained to unmanaged types, which suits uint and Guid directly.

The pointer output needs one extra thought. A byte** cannot bind to a generic T*, since C# does not accept a pointer type as a type argument. Viewing it as an nint* solves this: nint has the width of a native pointer, and its default value stored there is a null pointer. The cast sits at the single call that needs it, which seems better than a second helper just for pointers.

I clear before calling ExceptionTunnel.SetException, so the outputs are already in their final state whatever the recording step does. The HResult still comes from the same caught exception, so error codes do not change. I also considered mapping overflow to a WIC-specific code while here, but the recorded exception is probably matched with the returned code elsewhere, and nothing in this need calls for touching that.

What a caller can notice is limited to failing calls. Code that preloads a default, ignores the HRESULT and counts on the default surviving would now see zero. I think that is the right trade, because the present behaviour never supported that pattern reliably: GetSize and GetDataPointer can already overwrite one of the two outputs before failing. On success the values stored are the same expressions as before, with the same checked casts and in the same order of reading.

Two comments need to keep pace. The one above the validation in GetSize claims more than the validation delivers, so it should say only what the check does and leave the all-or-nothing promise to the lines that now keep it. The summary at the top of the file describes how exceptions are returned, and the state of the outputs belongs in that same sentence group, since it becomes part of what native code may rely on.

A test should wrap a stub lock and fill the outputs with a recognisable value before each call. It should pin down a negative width, a negative height, a negative stride, a Buffer that throws after BufferSize succeeds, and a PixelFormat that throws, each expecting cleared outputs and the exception's own HResult. It should also pass one null and one good pointer to GetSize and to GetDataPointer, in both positions, and expect the good one cleared without a crash. Finally, a plain successful call to each getter should confirm that real values come through untouched.

@@ -5,7 +5,9 @@
  * IWICBitmapLock one, whose IUnknown methods delegate to pUnkOuter, and an internal IUnknown one
  * that owns the real reference count. When no outer object is given, pUnkOuter points at the
  * internal IUnknown, so public AddRef and Release end up counting on this instance. Managed
- * exceptions are caught, recorded with ExceptionTunnel and returned as their HResult.
+ * exceptions are caught, recorded with ExceptionTunnel and returned as their HResult. A WIC getter
+ * that fails this way also clears every output it was given, so native code reads zero, a null
+ * pointer or an empty GUID rather than a partial answer or leftover memory.
  */
 using PaintDotNet.Interop;
 using System;
@@ -41,8 +43,8 @@
     {
         try
         {
-            // Both output pointers go through validation before either is written, so no partial
-            // result reaches the caller.
+            // Both output pointers go through validation before the wrapped object is read. If only
+            // one of them is null, the other is still cleared in the catch block.
             Validate
                 .Begin()
                 .IsNotNull(puiWidth)
@@ -54,13 +56,21 @@
             // 4,294,967,295.
             SizeInt32 size = GetObject().Size;
 
-            *puiWidth = checked((uint)size.Width);
-            *puiHeight = checked((uint)size.Height);
+            uint width = checked((uint)size.Width);
+            uint height = checked((uint)size.Height);
+
+            // Both casts have succeeded by now, so the two outputs are written together or not at
+            // all.
+            *puiWidth = width;
+            *puiHeight = height;
 
             return HRESULT.S_OK;
         }
         catch (Exception ex)
         {
+            ClearOutput(puiWidth);
+            ClearOutput(puiHeight);
+
             // Recording the exception keeps its details alongside the bare HResult that native
             // code receives.
             ExceptionTunnel.SetException(ex);
@@ -82,6 +92,8 @@
         }
         catch (Exception ex)
         {
+            ClearOutput(pcbStride);
+
             ExceptionTunnel.SetException(ex);
             return ex.HResult;
         }
@@ -102,13 +114,23 @@
 
             var bitmapLock = GetObject();
 
-            *pcbBufferSize = checked((uint)bitmapLock.BufferSize);
-            *ppbData = (byte*)bitmapLock.Buffer;
+            uint bufferSize = checked((uint)bitmapLock.BufferSize);
+            byte* pData = (byte*)bitmapLock.Buffer;
+
+            // A size is only meaningful next to the pointer it describes, so neither is written
+            // until both have been read.
+            *pcbBufferSize = bufferSize;
+            *ppbData = pData;
 
             return HRESULT.S_OK;
         }
         catch (Exception ex)
         {
+            // A pointer type cannot be a generic type argument, so the data pointer is cleared as
+            // the native integer of the same width.
+            ClearOutput(pcbBufferSize);
+            ClearOutput((nint*)ppbData);
+
             ExceptionTunnel.SetException(ex);
             return ex.HResult;
         }
@@ -127,8 +149,23 @@
         }
         catch (Exception ex)
         {
-            ExceptionTunnel.SetException(ex);
-            return ex.HResult;
+            ClearOutput(pPixelFormat);
+
+            ExceptionTunnel.SetException(ex);
+            return ex.HResult;
+        }
+    }
+
+    /// <summary>
+    /// Sets an output of a failed getter to its default value. A null pointer is skipped, because
+    /// a null output may be the very reason the getter failed.
+    /// </summary>
+    private static void ClearOutput<T>(T* pOutput)
+        where T : unmanaged
+    {
+        if (pOutput != null)
+        {
+            *pOutput = default;
         }
     }
 
